A field marked as autoincremental without being a primary key is still reported as autoincremental, although its column never gets AUTOINCREMENT. On insert, a zero in it is treated as "the database will fill this in". Such fields should behave as ordinary columns, so that their zero is kept.

The constructor copies the autoincremental argument straight into its field, and the Autoincremental property returns it untouched, whatever primary says. The table code, however, writes AUTOINCREMENT only as part of the PRIMARY KEY clause, so on a non-primary column the mark has no effect in the schema. The insert side tests only Autoincremental together with a value of 0, and then probably leaves the column out and trusts the database to supply a number. Nothing supplies one: the row probably ends up with NULL or the column default, or fails when the column does not allow nulls.

The two flags meet in the constructor, so I settle the matter there: the stored value becomes the autoincremental argument combined with primary. Everyone who reads Autoincremental then gets an answer that agrees with the generated column. Repeating a Primary check at each reader would also work, but it leaves the property misleading for the next one. Throwing on the combination would be stricter, yet it would stop business classes that load today, which is too much for a mark that can simply be ignored.

With primary false and autoincremental true, the property gives true under the present lines and false under the new ones, so a value of 0 is handled like any other value on insert. With both true it gives true before and after, so a normal generated key keeps working. With autoincremental false it stays false either way. The column definition does not change for the non-primary case, since AUTOINCREMENT already depends on Primary there.

One case remains outside this: in a key made of several fields, each one is primary, but the table code writes the inline PRIMARY KEY only when there is exactly one. A single field's metadata has no knowledge of its siblings, so that belongs to the table code. A test should pin the four combinations of the two flags, plus an insert of 0 into a non-primary field carrying the mark. The parameter comment and the property should state the rule, because the argument is no longer always what the property returns.

@@ -62,7 +62,9 @@
 		/// <param name="nullable">¿Permite valores nulos?</param>
 		/// <param name="defaultValue">Valor por defecto.</param>
 		/// <param name="primary">¿Es clave primaria?</param>
-		/// <param name="autoincremental">¿Es autoincremental?</param>
+		/// <param name="autoincremental">
+		/// ¿Es autoincremental? Sólo se tiene en cuenta si el campo es clave primaria.
+		/// </param>
 		/// <param name="indexed">¿Esta indexado?</param>
 		/// <param name="unique">¿Es único?</param>
 		public DBFieldMetadata(FieldInfo field, string name, string dbType, bool nullable, object defaultValue, bool primary, bool autoincremental, bool indexed, bool unique) {
@@ -72,7 +74,10 @@
 			this.nullable = nullable;
 			this.defaultValue = defaultValue;
 			this.primary = primary;
-			this.autoincremental = autoincremental;
+			// La base de datos sólo genera valores para claves primarias. En cualquier otro
+			// campo la marca se ignora, para que un cero se guarde como un valor normal
+			// en lugar de quedar a la espera de un valor que nadie va a generar.
+			this.autoincremental = autoincremental && primary;
 			this.indexed = indexed;
 			this.unique = unique;
 			this.nonEncrypted = (this.field.GetCustomAttributes (typeof(NonEncryptable), true).Length > 0);
@@ -102,6 +107,11 @@
 			get { return this.primary; }
 		}
 
+		/// <summary>
+		/// Indica si la base de datos genera el valor del campo.
+		/// Siempre es falso si el campo no es clave primaria, aunque esté marcado
+		/// como autoincremental.
+		/// </summary>
 		public bool Autoincremental {
 			get { return this.autoincremental; }
 		}
